On form 110 the "+" and "-" buttons move the boundary between the SQL text box and item 7 only in fixed steps of 50. Getting both to the same height takes several presses, and for most starting heights it cannot be reached at all.

Please add a third small button, captioned "=", between "-" and "+", so "+" sits one place lower. One press should give both items the same height, to within one unit, without moving item 7's bottom edge. Item 7 must never be pulled up over the buttons; if there is too little room, go as far as possible.

The form currently offers two buttons, and both end in IncreaseDecreaseSize, which adds a number to the height of text box 3, takes the same number from the height of item 7 and moves item 7's top by it. The header states that the step is 50 units, and the "-" branch does pass -50. The sum of the two heights therefore never changes, only where the boundary lies.

That fixed step is the cause of the awkwardness. Every press changes the difference between the two heights by 100, so an even split is reachable only when the starting difference happens to be a multiple of 100. Take a text box 100 high and item 7 at 240 high. One press of "+" gives 150 and 190, the next gives 200 and 140. The even position at 170 each is jumped over, and pressing "-" just walks back through the same positions.

A smaller step would get closer but would need more presses, and it would change what the two existing buttons do for everyone who is used to them. A button that restores the initial layout is another candidate, but it would have to remember the original heights for each open form. The module creates a new QueryGeneratorEnhancement for every event it hands over, so instance fields would not survive from load to press, and static state keyed by form would need cleaning up. An even split needs no memory: everything it depends on can be read from the two items at the moment of the press.

The arithmetic fits the existing helper. Half of item 7's height minus the text box's height is exactly the amount IncreaseDecreaseSize should receive. With 100 and 240 that is 70, so the text box becomes 170, item 7 becomes 170, and its top moves from, say, 200 to 270. The bottom edge stays at 440. Because the helper already freezes the form and adjusts all three values together, I only compute the number and leave the geometry where it is.

The direction matters for the limits. When the text box is the shorter one, the value is positive, item 7 moves down and nothing gets in its way; it ends up with the average of the two heights, so it is never left shorter than the text box was. When the text box is the taller one, the value is negative and item 7 rises towards the buttons. The "-" branch guards that case by requiring the bottom edge of the MakeBigger button to be less than item 7's top minus 50, which means the new top always lies strictly below the button. The even split has to respect the same boundary.

Instead of refusing the press when the full move does not fit, I cut the move down to what does fit. Suppose the text box is 300 high and item 7 is 120 high with its top at 400. The wanted shift is -90. If the lowest button ends at 300, the result is 210 each with item 7's top at 310. If that button ends at 330, the largest allowed shift is -69, giving heights of 231 and 189 and a top of 331, one unit below the button. Should item 7 already sit at or above the button's edge, the shift becomes 0, so a press that is meant to move it up never pushes it down.

Integer division leaves one small remainder. With heights of 101 and 240 the difference is 139, the shift is 69, and the result is 170 and 171. A difference of one unit in either direction gives a shift of 0, so pressing again after an even split does nothing. I skip the helper in that case, which also avoids a pointless freeze.

For the placement I put "=" between "-" and "+". That keeps MakeBigger as the lowest button in the stack, so the check in the "-" branch still measures against the right edge without being touched. The visible consequence is that "+" sits one button lower, and the point where "-" stops moves down with it, which is correct because item 7 must not cover the taller stack. The uid goes into the Button struct beside the other two, since presses are recognised by uid.

The split is a one-time action, not a mode. The header says that both items are refitted when the form is resized, so a resize probably makes the heights uneven again and the user presses "=" once more. Making it stick would again need remembered state, which I do not want for this.

A test should pin down the 100 and 240 case with its unchanged bottom edge, the odd difference of 139, the cut-down move with the button ending at 330, a second press that changes nothing, and the order of the three buttons after loading. On a real form it still has to be checked that the taller stack leaves item 7 uncovered in the initial layout.

@@ -1,10 +1,11 @@
 /*
- * Extends form type 110 with two small buttons that trade height between text box 3 and item 7,
+ * Extends form type 110 with three small buttons that trade height between text box 3 and item 7,
  * and refits both items whenever the form is resized. All behaviour depends on the
  * UseQueryGeneratorEnhancer flag, which both SetupEventFilter and HandleItemEvent check. The
  * buttons are created on form load with the uids held in the Button struct, and later presses are
  * recognised by those same uids. IncreaseDecreaseSize makes the actual change, moving the boundary
- * between the two items by 50 units inside a freeze.
+ * between the two items inside a freeze: by 50 units for "+" and "-", and by whatever
+ * SplitHeightEvenly works out for "=".
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,18 @@
                         if (pVal.IsFormLoading())
                         {
                             // The uid BOY_UP_MB carries the "+" caption and BOY_UP_MS the "-"
-                            // caption; both buttons appear on pane 1 only.
+                            // caption, while BOY_UP_SE carries "="; all buttons appear on pane 1
+                            // only.
                             var buttonDown = eventForm.Buttons.AddToPane(1, "BOY_UP_MB", "+", 14, 14);
                             var buttonUp = eventForm.Buttons.AddToPane(1, "BOY_UP_MS", "-", 14, 14);
-                            // The "-" button is anchored below item 16 first and the "+" button
-                            // below it, so the order of these two calls sets the stacking.
+                            var buttonSplit = eventForm.Buttons.AddToPane(1, "BOY_UP_SE", "=", 14, 14);
+                            // The "-" button is anchored below item 16 first, then "=" below it
+                            // and "+" below that, so the order of these calls sets the stacking.
+                            // "+" has to stay the lowest one, because the limits for moving item 7
+                            // up are measured from its bottom edge.
                             buttonUp.PlaceBelow("16");
-                            buttonDown.PlaceBelow(buttonUp);
+                            buttonSplit.PlaceBelow(buttonUp);
+                            buttonDown.PlaceBelow(buttonSplit);
                         }
                         #endregion
                         #region Button Pressed
@@ -66,6 +72,10 @@
                             {
                                 IncreaseDecreaseSize(eventForm, -50);
                             }
+                        }
+                        else if (pVal.IsItemPressed(Button.SplitEvenly))
+                        {
+                            SplitHeightEvenly(eventForm);
                         }
                         #endregion
                         #region Paging - Resize the SQL box
@@ -173,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives text box 3 and item 7 the same height, keeping item 7's bottom edge in place. For
+        /// example, heights 100 and 240 both become 170. An odd difference leaves the two one unit
+        /// apart.
+        /// </summary>
+        private static void SplitHeightEvenly(B1Form eventForm)
+        {
+            var textBox = eventForm.Items["3"];
+            var popupItem = eventForm.Items["7"];
+            var increaseInHeight = (popupItem.Height - textBox.Height) / 2;
+
+            if (increaseInHeight < 0)
+            {
+                // Item 7 moves up, so its top has to stay below the lowest button. When the full
+                // move does not fit, it goes as far as it can, and never down instead.
+                var lowestButton = eventForm.Items[Button.MakeBigger];
+                var furthestUp = lowestButton.Top + lowestButton.Height + 1 - popupItem.Top;
+                increaseInHeight = Math.Min(0, Math.Max(increaseInHeight, furthestUp));
+            }
+
+            if (increaseInHeight != 0)
+            {
+                IncreaseDecreaseSize(eventForm, increaseInHeight);
+            }
+        }
+
         #endregion
 
         #region IFunction
@@ -203,6 +239,7 @@
         {
             public const String MakeBigger = "BOY_UP_MB";
             public const String MakeSmaller = "BOY_UP_MS";
+            public const String SplitEvenly = "BOY_UP_SE";
         }
 
         #endregion
